When the permission check for editing or cloning an item revision says no, the caller gets only a plain false, and nothing records which check refused or whether the vault, folder or revision was absent. Callers should be able to have refusals recorded for support, with the checks' answers and existing callers unaffected.

CanEditItemRevision and CanCloneItemRevision answer with a bare bool. A caller that gets false can disable or skip the action, but cannot tell afterwards which check refused. It also cannot tell whether a real revision was turned down or an argument was null. Existing callers simply branch on the result, so the refusal disappears there. Where the server itself logs its reasons would still have to be checked, but the caller's side can be covered from here.

The obvious place for a reason would be the interface, as an extra output or a new member. I rule that out. The members carry marshalling attributes for COM, so their order and signatures are a binary contract. The vault explorer's server module implements the interface and a second interface derives from it, so a new member would break the one and probably shift the slots of the other. Extension methods beside the interface avoid both problems. They call the same check with the same arguments, return its answer and write a trace line only on refusal. I mark the class ComVisible(false) because it is a managed convenience and has no place in the COM surface. System.Diagnostics supplies Trace, so no logging dependency is needed.

Take an edit check with a vault and a revision but a null folder, which the server refuses. A direct call gives false and leaves no record. The traced form also gives false, and writes "CanEditItemRevision refused: vault given, folder missing, revision given". If the server allows the edit, both forms give true and the traced one writes nothing, so a grid that asks often does not flood the listeners. A null folder may be perfectly legitimate, so the line states only what was passed and does not call it the cause. I leave identifiers out, because reading them would mean further calls on the vault objects merely to report a refusal.

Existing callers keep calling the plain checks and see no difference; they have to move to the traced names to benefit. An exception from the check passes through untouched, since the trace comes only after an answer. A test with a stub popup and a trace listener should pin down both checks: the answer is passed on unchanged, a refusal writes exactly one line with the right check name and argument states, and a permitted action writes none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using RT_CommonInterfaces;
 using Rt_EDMS;
@@ -35,4 +36,28 @@
         /// <summary>Opens the history of an item.</summary>
         void OpenItemHistory([In, MarshalAs(UnmanagedType.Interface)] IEDMS_Vault argVault, [In, MarshalAs(UnmanagedType.BStr)] string argItemGUID);
     }
+
+    /// <summary>
+    /// The permission checks of the items popup with a trace line for each refusal. They stand
+    /// beside the interface because its members are a COM contract that has to keep its order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EDesignData_VaultAspectItemsPopupTrace
+    {
+        public static bool CanEditItemRevisionTraced(this IEDesignData_VaultAspectItemsPopup argPopup, IEDMS_Vault argVault, IULB_Folder argFolder, IULB_ItemRevision argRevision) =>
+            TraceRefusal(nameof(argPopup.CanEditItemRevision), argPopup.CanEditItemRevision(argVault, argFolder, argRevision), argVault, argFolder, argRevision);
+
+        public static bool CanCloneItemRevisionTraced(this IEDesignData_VaultAspectItemsPopup argPopup, IEDMS_Vault argVault, IULB_Folder argFolder, IULB_ItemRevision argRevision) =>
+            TraceRefusal(nameof(argPopup.CanCloneItemRevision), argPopup.CanCloneItemRevision(argVault, argFolder, argRevision), argVault, argFolder, argRevision);
+
+        private static bool TraceRefusal(string argCheck, bool argAllowed, object argVault, object argFolder, object argRevision)
+        {
+            if (!argAllowed)
+                Trace.TraceInformation("{0} refused: vault {1}, folder {2}, revision {3}", argCheck, Presence(argVault), Presence(argFolder), Presence(argRevision));
+            return argAllowed;
+        }
+
+        private static string Presence(object argValue) =>
+            argValue == null ? "missing" : "given";
+    }
 }
